The preset tests overwrite the stored objective presets and leave their own values behind. Anyone who runs them loses the presets saved under the same settings, and later tests start from whatever ran last. The line-measuring helper can also leave its tool active when a mouse event throws. Each test should leave the stored presets as it found them and no tool listening, whether it passes or fails.

The class summary admits the problem: each test writes presets, through PresetsStore.Update or as raw PresetsJson through AppSettings, and no test restores the earlier ones. AppSettings is static, so what a test writes outlives the test and, since a fresh PresetsStore reads it back, probably the whole run too. The helper has a smaller leak of the same sort: Deactivate is a plain statement after three published mouse events, so an exception from any of them skips it and the tool stays active on the shared EventBus.

Suppose PresetsJson holds an array with two presets, "5x" and "20x", before a test stores a single "10x". Today the setting still holds only "10x" afterwards, and the two real presets are gone. With the new lines the constructor keeps the two-preset text and Dispose puts that same text back. For the helper, suppose the move to (130, 170) throws. At present control leaves before Deactivate, and later mouse events, including those of other tests in the Camera collection, still reach the half-drawn line. With the finally block the tool is deactivated first and the same exception then fails the test. When nothing throws, the sequence of calls is the same as now, so the measured value does not change.

I put the saving and restoring in the constructor and Dispose because xUnit creates a new instance for every test case, theory rows included, and disposes it even when an assertion fails. A try/finally in each test would repeat the same lines, and the next test added could forget them. I also prefer the raw PresetsJson to reading PresetsStore.Presets and passing it to Update. The store may apply its own rules on the way through, so the text might not come back exactly, and Update would publish presets to subscribers merely for cleanup. Reading the value inside AppSettings.Set relies only on the access the class already uses. The cost is that Set probably saves once more with nothing altered, which is harmless.

If no presets were ever stored, the captured value is probably null or empty, and it is written back as it is, so the defaults should apply again; I add no special case. Activate stays outside the try, because the finally should only undo an activation that succeeded. One thing stays behind: the helper publishes a scale on ScaleChanged, and I have no earlier value to put back. Tests that depend on the scale should publish their own, as this helper does before activating its tool. A process killed in the middle of a test also cannot restore anything.

The class summary has to change with this, since its last sentence becomes false. I add no separate test for the cleanup: a check after Dispose would have to live outside the instance, and the existing assertions all stay as they are. What matters is that the restore covers every test case and not only the passing ones, and the Dispose hook provides that.

@@ -19,12 +19,31 @@
     /// Each test writes presets, either through PresetsStore.Update or as raw PresetsJson through
     /// AppSettings, then builds a fresh PresetsStore, so the check covers what is read back and not
     /// the writer's own state. The distance test drives a LengthTool with EventBus mouse and scale
-    /// events, so the class is in the Camera collection with the other tests that publish them. No
-    /// test restores the earlier presets.
+    /// events, so the class is in the Camera collection with the other tests that publish them. The
+    /// presets stored before a test are put back after it, whether it passes or fails.
     /// </summary>
     [Collection("Camera")]
-    public class PresetsTests
+    public class PresetsTests : IDisposable
     {
+        private string _earlierPresetsJson;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test case, so this runs before every one of them.
+        /// </summary>
+        public PresetsTests()
+        {
+            AppSettings.Set(s => _earlierPresetsJson = s.PresetsJson);
+        }
+
+        /// <summary>
+        /// The raw JSON is put back, not presets read through PresetsStore, so the store's rules
+        /// cannot alter it and nothing is published.
+        /// </summary>
+        public void Dispose()
+        {
+            AppSettings.Set(s => s.PresetsJson = _earlierPresetsJson);
+        }
+
         [Fact]
         public void PresetsWrittenThroughStoreComeBackFromNewStore()
         {
@@ -115,11 +134,18 @@
             var tool = new CapturingLengthTool();
             EventBus.Instance.ScaleChanged.OnNext(new ScaleChangedArgs(onePixelMicrons));
             tool.Activate();
-            var bus = EventBus.Instance;
-            bus.SlideViewMouseDown.OnNext(new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            bus.SlideViewMouseMove.OnNext(new MouseEventArgs(MouseButtons.None, 0, 130, 170, 0));
-            bus.SlideViewMouseDown.OnNext(new MouseEventArgs(MouseButtons.Left, 1, 130, 170, 0));
-            tool.Deactivate();
+            try
+            {
+                var bus = EventBus.Instance;
+                bus.SlideViewMouseDown.OnNext(new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                bus.SlideViewMouseMove.OnNext(new MouseEventArgs(MouseButtons.None, 0, 130, 170, 0));
+                bus.SlideViewMouseDown.OnNext(new MouseEventArgs(MouseButtons.Left, 1, 130, 170, 0));
+            }
+            finally
+            {
+                // An active tool would go on receiving the mouse events of later tests.
+                tool.Deactivate();
+            }
             return tool.Measured.Value;
         }
 
